The decoration on a riding field turns at one fixed speed, whether the field stands empty or is full of riders, so a player gets no hint from it of how busy the field is. Designers should be able to set, per field, how fast it turns when nobody rides and when the field is full, with partly filled fields falling in between and speed changes looking gradual. They also need a quick way to preview the full-field speed without waiting for a ride. Fields nobody has tuned must keep turning as they do today.

The spin is computed in routine_Rotate as rotateSpeed times the frame's delta time times the time multiplier. rotateSpeed is a static readonly vector with a Y of -15, so every field turns its decoration by 15 degrees per scaled second and nothing about the rides enters the calculation. An empty field and a crowded one look identical from the decoration's point of view.

What the routine lacks is knowledge of running rides. The timed action that starts a ride schedules a second one with GameTime.FromNow(12), and that second action pays for horses.Count horses and then takes them out of riding. Between those two moments the horses list says exactly how many horses the block has out, but it is a local captured by the closures, so the routine has no access to it.

I therefore keep a list of running rides on the field, each entry being that block's own horses list. It goes in just before the finishing action is scheduled and comes out as the first thing the finishing action does. Using the same list that the income is computed from means the decoration and the payment agree on how many horses are being ridden.

A plain integer counter would be shorter, and it was my first thought. It goes wrong around the end of the day, though. If a pending finish were dropped then, the counter would stay too high for good; if I reset it and the finish still ran, it would drop below zero. How the keeper treats pending actions at that point would still have to be checked. With a list, On_EndOfDay can clear it and a late Remove simply finds nothing, so both cases end up clean.

The other candidate is Get_RideBlocks, whose contents the window already reads. That list holds what is booked for the day, not what is happening now: On_EndOfDay is where rideBlocks is cleared, and the finishing action in front of me does not take its block out. Deriving activity from it would mean comparing block times against the clock and repeating the 12 in a second place, which is a poor trade for something the two actions already know.

For the speed itself I want two factors on rotateSpeed, one for an idle field and one for a full one, with a straight line between them by the share of horseCapacity in use. A simple riding-or-not switch would be less code, but a large field with a single horse would then look as busy as a packed one, which defeats the purpose. Both factors start at 1, and the straight line between 1 and 1 is 1 everywhere, so a field nobody has tuned keeps its present turn.

A jump in speed at the moment a ride begins would look like a glitch, so the current factor moves towards its target at a limited rate, 0.5 per second by default. That time is scaled by the time multiplier, just as the spin is, so at a faster game speed the change keeps pace with the shorter rides. A rate of zero or less sets the target at once, which gives designers a hard switch if they want one and keeps a careless zero from freezing the factor.

Taking numbers, a frame of 0.02 seconds at multiplier 1 gives a Y step of -0.3 under the present lines, with or without riders. Suppose a field of capacity 4 is given an idle factor of 0.2 and a full factor of 2. Empty, its step becomes -0.06. With two horses out the target is 0.2 plus 1.8 times 2 over 4, which is 1.1, so the step settles at -0.33; getting there from 0.2 takes 1.8 scaled seconds at the default rate. With both factors left at 1 the step stays -0.3 in every one of these cases.

The edges of the share need some care. If overlapping blocks put more horses out than the capacity, the target stops at the full factor instead of running past it. The same comparison covers a capacity of zero: any ridden horse then already counts as full, and the division is never reached. No ridden horses gives the idle factor directly, including when a running block ended up with an empty list.

An idle factor of 0 is a natural setting for a decoration that should stand still between rides. The existing check with Mathf.Approximately already skips the Rotate call when the Y step is effectively zero, so that works without another branch. A negative factor turns the decoration the other way, and I see no reason to forbid it. The pause check stays ahead of the new work, so the factor holds still while time is paused.

The static rotation field only ever served as scratch space: the routine assigns it and tests it again in the same pass. Now that each field has its own factor, a value shared by all fields would be misleading, so it becomes a local in the loop. The current factor, by contrast, has to survive between frames and belongs to the instance. It is set to its target before the loop starts, so a field does not open with a visible run-up from zero.

For tuning, a designer should not have to wait for a full set of riders. An inspector button toggles a preview that makes the target the full factor, and pressing it again returns to the real ride count. It changes no money, horses or bookings. The routine reads the factors every frame, so values altered during play take effect straight away and the preview shows them.

Nothing here belongs in the save. The running rides live in memory only, and the two SavableInt values next to them keep their keys and defaults. Callers see no difference either: the rider manager still reads RideCosts and adds blocks as before, and the finishing action still pays horses.Count times the block's ride costs.

A test should pin down a few things. With default factors, the turn over a known scaled time matches 15 degrees per second both before and during a ride. With an idle factor of 0 and a full factor of 1, the decoration stands still until a ride starts, turns while it runs, and comes to rest after it finishes. A half-full field should settle midway between the two factors, and an end of day during a ride should bring the target back to idle, with a later finish leaving it there.

@@ -4,7 +4,7 @@
  * and pairs riders with horses. A second timed action 12 game time units later adds the income,
  * sends horses back inside and removes the characters. Unclaimed money is saved and shown in the
  * money bag until it is claimed into the finance manager. Ride blocks last only until the end of
- * the day.
+ * the day. The decoration can be set to turn faster or slower the more horses are being ridden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         public Vector3Int CostsColorRanges => costsColorRanges;
 
         /// <summary>
-        /// Negative Y spin in degrees per second before the time multiplier is applied.
+        /// Negative Y spin in degrees per second before the time multiplier and the field's spin
+        /// factor are applied.
         /// </summary>
         private static readonly Vector3 rotateSpeed = new Vector3(0, -15, 0);
 
@@ -36,11 +37,38 @@
         [SerializeField] private Transform[] horseAnchors;
         [SerializeField] private Transform trainerAnchor;
         [SerializeField] private MoneyBag moneyBag;
-        
-        /// <summary>
-        /// Static, so every field writes to this one per-frame rotation value.
-        /// </summary>
-        private static Vector3 rotation;
+
+        /// <summary>
+        /// Scales rotateSpeed while no horse is being ridden. 0 makes the decoration stand still.
+        /// </summary>
+        [Header("Decoration spin")]
+        [SerializeField] private float idleSpinFactor = 1f;
+        /// <summary>
+        /// Scales rotateSpeed while as many horses are ridden as the field has room for. With
+        /// fewer horses the factor lies between the idle one and this one.
+        /// </summary>
+        [SerializeField] private float fullSpinFactor = 1f;
+        /// <summary>
+        /// How much the spin factor may change per second of scaled time. At 0 or less it jumps
+        /// to its new value at once.
+        /// </summary>
+        [SerializeField] private float spinFactorChangePerSecond = 0.5f;
+
+        /// <summary>
+        /// The placed horses of every ride that has started and not yet finished, one list per
+        /// ride block. Not saved; cleared in On_EndOfDay.
+        /// </summary>
+        private List<List<Instance_Horse>> runningRides = new();
+
+        /// <summary>
+        /// The factor in use this frame, on its way to the one that fits the running rides.
+        /// </summary>
+        private float spinFactor;
+
+        /// <summary>
+        /// Set by the editor button that previews the spin of a full field.
+        /// </summary>
+        private bool isFullSpinTested;
         
         private SavableInt rideCosts = new("ride_costs", 45);
         private SavableInt unclaimedMoney = new("unclaimed_money");
@@ -163,8 +191,13 @@
                         riderInstance.Do_StartRiding(horse.Get_RiderAnchor());
                     }
                     
+                    // The decoration spins by the same horses that the income is paid for.
+                    runningRides.Add(horses);
+
                     Singleton<TimeManager>.Instance.timedActionKeeper.Get_TimedAction(GameTime.FromNow(12), () =>
                     {
+                        runningRides.Remove(horses);
+
                         // Income is paid per placed horse: 3 horses at a ride cost of 45 add 135.
                         Do_AddUnclaimedMoney(horses.Count * rideBlock.rideCosts);
                         foreach (Instance_Horse horse in horses)
@@ -192,6 +225,8 @@
         {
             base.On_EndOfDay(day);
             rideBlocks.Clear();
+            // A ride that still finishes after this removes nothing, which does no harm.
+            runningRides.Clear();
         }
 
         /// <summary>
@@ -226,8 +261,74 @@
             moneyBag.Do_SetMoneyBag(RideCosts);
         }
 
+        /// <summary>
+        /// Editor button that switches the preview of a full field's spin on and off. Rides and
+        /// horses are left alone.
+        /// </summary>
+        [Button("Full spin test")]
+        private void test_FullSpin()
+        {
+            isFullSpinTested = !isFullSpinTested;
+        }
+
+        /// <summary>
+        /// Counts the horses of all running rides, as rides may overlap.
+        /// </summary>
+        private int get_RiddenHorseCount()
+        {
+            int count = 0;
+            foreach (List<Instance_Horse> horses in runningRides)
+            {
+                count += horses.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The spin factor that fits the running rides: 2 ridden horses on a field for 4 give the
+        /// value halfway between the idle and the full factor.
+        /// </summary>
+        private float get_TargetSpinFactor()
+        {
+            if (isFullSpinTested)
+            {
+                return fullSpinFactor;
+            }
+
+            int riddenHorseCount = get_RiddenHorseCount();
+            if (riddenHorseCount == 0)
+            {
+                return idleSpinFactor;
+            }
+
+            // Also covers a capacity of 0, so the division below is safe.
+            if (riddenHorseCount >= horseCapacity)
+            {
+                return fullSpinFactor;
+            }
+
+            return idleSpinFactor + (fullSpinFactor - idleSpinFactor) * riddenHorseCount / horseCapacity;
+        }
+
+        /// <summary>
+        /// Moves the spin factor towards its target by what the elapsed scaled time allows.
+        /// </summary>
+        private void update_SpinFactor(float elapsedTime)
+        {
+            float targetFactor = get_TargetSpinFactor();
+            if (spinFactorChangePerSecond <= 0)
+            {
+                spinFactor = targetFactor;
+                return;
+            }
+
+            spinFactor = Mathf.MoveTowards(spinFactor, targetFactor, spinFactorChangePerSecond * elapsedTime);
+        }
+
         private IEnumerator routine_Rotate()
         {
+            // Starts at the fitting speed, so a loaded field shows no run-up.
+            spinFactor = get_TargetSpinFactor();
             while (true)
             {
                 yield return null;
@@ -235,7 +336,9 @@
                 {
                     continue;
                 }
-                rotation = rotateSpeed * Time.deltaTime * Singleton<TimeManager>.Instance.TimeMultiplier;
+                float elapsedTime = Time.deltaTime * Singleton<TimeManager>.Instance.TimeMultiplier;
+                update_SpinFactor(elapsedTime);
+                Vector3 rotation = rotateSpeed * elapsedTime * spinFactor;
                 
                 // Skips the Rotate call when the frame's step is effectively zero.
                 if (Mathf.Approximately(rotation.y, 0))
